The one-player skin screen stops dead at both ends: Prev on the first skin and Next on the last skin only play the click sound. With just three skins, reaching the locked one from the other end takes extra taps. Add an Inspector option so browsing can wrap from the last skin back to the first and the other way round. Keep today's stop-at-the-ends behaviour as the default.

Right now BtnPrev only acts when `Singleton<SkinManager>.Instance.currentSkin > 0`, and BtnNext only when it is `< 2`. Outside those bounds nothing happens except the click sound, and the comment above BtnPrev says exactly that: Next on skin 2 changes nothing. The range 0 to 2 is hard-coded, so the carousel has two dead ends. On a three-item selector that feels clunky. A player on skin 0 who wants skin 2 has to tap Next twice, even though a wrapping Prev would get there in one tap.

I want wrapping to be opt-in. The screen is a prefab panel, and designers may prefer the current look, so a public bool `wrapAround` on the component fits. Unity shows it in the Inspector, and because it defaults to false, every existing scene keeps today's behaviour without anyone touching it. I considered making wrap the new default, but that would quietly change an existing screen. I also considered replacing the literal 2 with a configurable skin count. That is a broader change, since SelectSkin also rejects ids above 2, and it is not what this option needs.

The change stays inside the two button handlers. I add an `else if (wrapAround)` branch to each. In BtnPrev it sets currentSkin to 2, and in BtnNext it sets it to 0. Each branch then calls SelectSkin with the new value, the same way the existing branches do, so the preview and the play, watch-video and locked buttons refresh through the one path that already handles unlock state. The field goes next to the button references. The comment about stopping at 0 and 2 becomes false once the option is on, so I rewrite it to describe both modes.

Some examples. With wrapAround off, Next on skin 2 leaves currentSkin at 2, both today and after the change. With it on, Next on skin 2 sets currentSkin to 0 and calls SelectSkin(0), which shows the play button if skin 0 is unlocked. Prev on skin 0 with the option on gives 2, and SelectSkin(2) shows watch-video and locked if that skin is still locked. An out-of-range currentSkin such as 5 behaves as before when the option is off. With the option on, Next from 5 wraps to 0, which actually recovers a valid id. Prev from 5 still steps down to 4, and SelectSkin ignores 4 as it does today.

There is one interaction to keep in mind. OnWatchVideoCompleted unlocks whatever currentSkin is when the reward arrives, so faster browsing makes it slightly easier to move away while a video plays. That is an existing risk, and wrapping does not change it. Tests should check the following. With the flag off, behaviour at both ends is unchanged. With the flag on, Next on 2 gives 0 and Prev on 0 gives 2, and each updates the buttons. Steps inside the range are unaffected by the flag.

@@ -14,6 +14,9 @@
     public GameObject btnPlay;
     public GameObject btnWatchVideo;
     public GameObject btnLocked;
+
+    // When set, Prev on skin 0 moves to skin 2 and Next on skin 2 moves to skin 0.
+    public bool wrapAround;
 
     public void OnVisible()
     {
@@ -64,11 +67,16 @@
     {
         SoundManager.Instance.PlaySfx(SoundType.Click);
 
-        // Prev and Next stop at 0 and 2. For example, Next on skin 2 plays the click sound but
-        // changes nothing.
+        // Prev and Next stop at 0 and 2 unless wrapAround is set. For example, Next on skin 2
+        // plays the click sound but changes nothing; with wrapAround it moves to skin 0.
         if (Singleton<SkinManager>.Instance.currentSkin > 0)
         {
             Singleton<SkinManager>.Instance.currentSkin--;
+            SelectSkin(Singleton<SkinManager>.Instance.currentSkin);
+        }
+        else if (wrapAround)
+        {
+            Singleton<SkinManager>.Instance.currentSkin = 2;
             SelectSkin(Singleton<SkinManager>.Instance.currentSkin);
         }
     }
@@ -79,6 +87,11 @@
         if (Singleton<SkinManager>.Instance.currentSkin < 2)
         {
             Singleton<SkinManager>.Instance.currentSkin++;
+            SelectSkin(Singleton<SkinManager>.Instance.currentSkin);
+        }
+        else if (wrapAround)
+        {
+            Singleton<SkinManager>.Instance.currentSkin = 0;
             SelectSkin(Singleton<SkinManager>.Instance.currentSkin);
         }
     }
